The menu tests mostly follow the happy path and leave the boundaries unchecked. Nothing shows that Exit is refused while the splash plays, so an early quit could slip through. Nothing shows that the volume sliders stop at 0 and 1. Only one confirmation answer is tested for each reset question, so a "No" or Escape that still wipes options or the save would go unnoticed. The level menu is never checked without progress, or with a save that names an unknown level. These cases need tests so that mistakes here cannot quietly cost players their options or their save.

The tests drive the menu through text commands and then inspect three things: the rendered screen, the saved options and the save data. They cover the normal flow well. The splash refuses a Play click. Skipping the splash lets Play through. Options apply or cancel. Each reset asks first. The level menu marks a completed level green. What they leave out are the edges, the inputs a player can give that fall outside the expected path.

The first gap is the splash. `SplashPlaysThenTheMenuShowsTheBestScore` checks that `click Play` returns "does not take clicks now", but Play is the harmless button. Exit is the one that does damage if it gets through early, because it sets `Engine.quitRequested`. I am adding the same refusal check for Exit, plus an assertion that `quitRequested` stays false. This uses the message text the test already relies on and the flag that `SkippingTheSplashAndExiting` already reads, so nothing new is assumed.

The second gap is the range of the sliders. The options test shows that each LeftArrow press is 0.1 and that Master Volume starts at 1. Nothing shows what happens past either end. Pressing RightArrow at 1 should not save 1.2. Pressing LeftArrow many times should not save a negative effects volume. The existing test already uses Effects Volume and starts it at 0.8. Eight presses reach zero, so ten presses overshoot by two steps. That overshoot also guards against float drift: a bare subtraction ends near -0.2, and only a clamp gives exactly 0. I give this its own test rather than extending `OptionsAreShownAppliedAndKept`. That test already carries a restart and a scanline check, and a boundary failure should be reported on its own.

For example, under a correct clamp, two RightArrow presses from 1 followed by Apply save `masterVolume` 1. Ten LeftArrow presses from 0.8 save `effectsVolume` 0. Reopening Options then shows "[Master Volume: 1] [Music Volume: 0.5] [Effects Volume: 0]". If the slider did not clamp, the save would hold about 1.2 and about -0.2, and the assertions with three-digit precision would fail. I compare the saved values through `LoadOptionsData` with the same precision argument the existing test uses. The screen check follows the existing display format, where 1 shows as "1" without decimals.

The third gap is the confirmations. `ResetsAskFirstAndEscapeClosesOnlyTheQuestion` checks Escape on Reset To Defaults, and checks No on Reset Tutorials. Reset To Defaults never gets a No, and Reset Save gets neither No nor Escape. A dialog that treats every dismissal as Yes would pass today as long as the tested path happened to be wired right.

I am adding two checks, each at its place in the existing flow. After the Escape check on Reset To Defaults, a `click No` must leave the window showing "[Master Volume: 0.2]" and the saved master volume at 0.2. Before the final Reset Save Yes, both No and Escape must leave "metal" in `completedLevels`. The Escape case must also keep the Options window open, which shows up as "[Master Volume: 1]" still being on screen, because by that point the defaults have already been reset. I keep all of this inside the existing test rather than a new one, because the setup there already seeds a completed level and a seen tutorial. Repeating that setup would only add noise.

The ordering needs care. The Reset To Defaults No check has to come before the Yes, while the volume is still 0.2. Otherwise it proves nothing. Likewise, the Reset Save No and Escape checks must come before the Yes, or "metal" would already be gone.

The fourth gap is the level menu. `LevelMenuMarksCompletedLevelsAndGoesBack` only shows that a completed level gets "(green)". It does not show that an uncompleted one lacks the mark. It also never looks at a save whose `completedLevels` names a level the menu does not know. That can happen with an old or hand-edited save, and a lookup that assumes every id exists could throw while the menu is built. My new test seeds an unknown id. It then expects the menu to open, list "[metal: Metal]" and "[waste: Waste]" with no "(green)" anywhere, and still go Back. The format of those entries is taken from the existing assertions, where "[waste: Waste]" is an unmarked entry.

I considered a few other edge cases and left them out. Escape on the bare main menu and a Skip Splash click after the splash has ended have no outcome I can ground in what these tests show. The main menu might quit or do nothing, and I would be guessing. Every check I add reuses a message, a format or a field that the tests already read, so each one pins behaviour the program already promises rather than inventing new rules.

No existing assertion is removed or loosened. The two existing tests only gain assertions. The rest is new tests. If any of the new checks fail, that points to a real defect in the menu code, such as a missing clamp, a confirmation that ignores the answer, or a fragile lookup. That is the purpose of adding them, and the tests themselves should not be softened to pass.

@@ -13,6 +13,9 @@
         Assert.Contains("[Skip Splash: Skip]", Screen());
         // While the splash plays, menu buttons refuse clicks.
         Assert.Contains("does not take clicks now", Run("click Play"));
+        // Exit is refused the same way, so the game cannot quit before the menu appears.
+        Assert.Contains("does not take clicks now", Run("click Exit"));
+        Assert.False(Engine.quitRequested);
 
         // Four seconds outlast the splash.
         Run("wait 4");
@@ -30,6 +33,24 @@
         Assert.Equal("", Run("click Play"));
         Run("click Exit");
         Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void VolumesStopAtBothEndsOfTheirRange()
+    {
+        Run("wait 4", "click Options");
+        // Master Volume starts at 1, so RightArrow has nowhere further to go.
+        Run("click Master Volume", "key RightArrow", "key RightArrow", "click Apply");
+        Assert.Equal(1f, AppManager.Instance.LoadOptionsData().masterVolume, 3);
+
+        // Effects Volume starts at 0.8; ten presses of 0.1 would pass below zero.
+        Run("click Options", "click Effects Volume");
+        for (int i = 0; i < 10; i++)
+            Run("key LeftArrow");
+        Run("click Apply");
+        Assert.Equal(0f, AppManager.Instance.LoadOptionsData().effectsVolume, 3);
+        Run("click Options");
+        Assert.Contains("[Master Volume: 1] [Music Volume: 0.5] [Effects Volume: 0]", Screen());
     }
 
     [Fact]
@@ -83,6 +104,11 @@
         Run("key Escape");
         Assert.DoesNotContain("Confirmation Title", Screen());
         Assert.Contains("[Master Volume: 0.2]", Screen());
+        // No also closes only the question and keeps the old options, on screen and on disk.
+        Run("click Reset To Defaults", "click No");
+        Assert.DoesNotContain("Confirmation Title", Screen());
+        Assert.Contains("[Master Volume: 0.2]", Screen());
+        Assert.Equal(0.2f, AppManager.Instance.LoadOptionsData().masterVolume, 3);
         Run("click Reset To Defaults", "click Yes");
         Assert.Contains("[Master Volume: 1]", Screen());
         Assert.Equal(1f, AppManager.Instance.LoadOptionsData().masterVolume);
@@ -93,6 +119,12 @@
         Run("click Reset Tutorials", "click Yes");
         Assert.Empty(SaveGameManager.Data.seenTutorials);
         Assert.Contains("metal", SaveGameManager.Data.completedLevels);
+        // Declining or escaping the Reset Save question leaves completed levels alone.
+        Run("click Reset Save", "click No");
+        Assert.Contains("metal", SaveGameManager.Data.completedLevels);
+        Run("click Reset Save", "key Escape");
+        Assert.Contains("metal", SaveGameManager.Data.completedLevels);
+        Assert.Contains("[Master Volume: 1]", Screen());
         Run("click Reset Save", "click Yes");
         Assert.Empty(SaveGameManager.Data.completedLevels);
 
@@ -116,4 +148,18 @@
         Run("click Play", "key Escape");
         Assert.DoesNotContain("[metal", Screen());
     }
+
+    [Fact]
+    public void LevelMenuIgnoresUnknownCompletedLevels()
+    {
+        // A save may name a level the menu does not know; the menu still opens with no marks.
+        SaveGameManager.Data.completedLevels.Add("no_such_level");
+        Run("wait 4", "click Play");
+        string screen = Screen();
+        Assert.Contains("[metal: Metal]", screen);
+        Assert.Contains("[waste: Waste]", screen);
+        Assert.DoesNotContain("(green)", screen);
+        Run("click Back");
+        Assert.DoesNotContain("[metal", Screen());
+    }
 }
